The error squiggles that the editor draws can only look the way Scintilla draws that indicator by default. Nothing in the wrapper lets a caller choose how an indicator is drawn or in which colour, or find out its current look. The wrapper already sets a colour for each text style, so adding the same control over error marks is a natural next step. Callers need a way to set the drawing style and colour of an indicator, and to read them back. The indicator should be given with the same number they already pass to SetIndicator. Existing styling and indicator calls must behave exactly as they do now.

Today the wrapper has two ways of putting marks in the text. SetStyleFontAndColor configures a lexer style: font name, size, bold, italic and underline, and then the foreground colour via SCI_STYLESETFORE. SetIndicator writes indicator bits over a range. It calls StartStyling with INDICS_MASK (0xE0) and then SetStyling with `indicator << 5`. So the public Squiggle value of 1 becomes the style bit 0x20. Nothing ever tells Scintilla how that indicator should be drawn. Whatever shape and colour the control uses by default is what the user sees, and there is no way to ask what that is.

The need comes from that asymmetry. Syntax colours are fully configurable, but error marks are fixed. Someone who changes the editor's colour scheme, or who wants errors in red rather than the default, has nowhere to do it. Scintilla has the messages for this: SCI_INDICSETSTYLE (2080), SCI_INDICGETSTYLE (2081), SCI_INDICSETFORE (2082) and SCI_INDICGETFORE (2083). I add them to the message constant block in numeric order, between SCI_SETSTYLINGEX and SCI_GETCOLUMN.

The subtle part is numbering. The number callers pass to SetIndicator is not Scintilla's indicator number. It is shifted into the top three bits of the style byte. In Scintilla's style-byte layout, bit 0x20 belongs to indicator 0, 0x40 to indicator 1 and 0x80 to indicator 2. Squiggle = 1 therefore lands on Scintilla's indicator 0. If the new method simply forwarded the caller's 1 as the indicator number, it would restyle indicator 1. That is the 0x40 bit, which SetIndicator never writes for Squiggle, and the squiggles would not change at all.

So the new method takes the indicator exactly as SetIndicator does and translates it. It forms `indicator << 5` and walks the three indicator bits. For each set bit it sends the style and colour messages to the matching Scintilla number, the bit position minus 5. A plain value of 1 gives bits 0x20 and configures indicator 0. A value of 3 gives 0x60, which SetIndicator would also write as two indicators at once, so it configures indicators 0 and 1. Handling combined values this way keeps the method consistent with what SetIndicator actually paints. I add a constant for the count of indicator bits (3) next to INDICS_MASK, so the loop bound is not a bare number.

Validation belongs at that translation step. Only values whose shifted bits fall entirely inside INDICS_MASK make sense, which is 1 through 7, that is INDICS_MASK >> 5. A 0 would select nothing. An 8 would shift to 0x100, outside the style byte altogether. I throw ArgumentOutOfRangeException for those in the new methods only. SetIndicator keeps its current lenient behaviour, because existing callers pass Squiggle and must keep getting what they get today.

For the drawing style I add a small public enum nested in the class. Its values are Scintilla's INDIC_* numbers: Plain 0, Squiggle 1, TT 2, Diagonal 3, Strike 4, Hidden 5, Box 6. A caller passes a name rather than a magic integer, and the cast to int goes straight into the message. The enum member Squiggle lives inside the enum's own scope, so it does not clash with the existing Scintilla.Squiggle constant. Callers that use that constant compile unchanged. I also update the Squiggle constant's comment to say that its look can now be chosen, since the old comment only talks about the shift.

Reading back needs a single answer, but a combined value like 3 names two indicators. The getters use the lowest indicator bit that is set. For 1 that is indicator 0, and for 6 (bits 0x40 and 0x80) it is indicator 1. That rule is easy to state in the comment, and for the common single-indicator case it is simply exact. A private helper finds that number after the same validation. The loop in it always terminates because validation guarantees at least one bit inside the mask.

The colour conversion is needed twice now. SetStyleFontAndColor builds 0x00BBGGRR inline from FGR, FGG and FGB. Rather than copy that arithmetic into the new setter, I move it into a private static helper. The existing comment with its pure-red example moves there too, because that is where the packing happens. For the getter I add the inverse. It takes the low byte as red, the next as green and the third as blue, and returns Color.FromArgb with those. The result is fully opaque, which matches the fact that the packed form carries no alpha.

Rewriting SetStyleFontAndColor around the helper must not change what it sends. Color.Blue, which is (0, 0, 255), packs to 255 << 16 = 0xFF0000 before and after. Color.Maroon, which is (128, 0, 0), packs to 0x000080 in both versions. Color.Green, which is (0, 128, 0), packs to 0x008000 in both. The message order stays the same: font, size, bold, italic, underline, then foreground. The last call currently passes Hwnd explicitly to the static SendMessage. Going through the private instance overload reaches the same static method with the same handle, so nothing observable differs.

I considered making SetIndicator itself configure the look, for example by giving it colour parameters. That would mean sending two extra messages on every error range on every reparse. It would also tie the appearance to each marking call, when it really is a one-time setting like the style fonts. A separate setter called once after construction, next to the existing SetStyleFontAndColor calls, fits how the editor probably configures itself. I also considered taking Scintilla's raw indicator numbers. That is exactly the trap described above, and it would leave callers juggling two numbering schemes for the same squiggle.

The managed stand-in for SciLexer probably dispatches on message numbers in a switch. Whether it answers 2080 to 2083 still has to be checked. If it falls through to a default of 0, then GetIndicatorStyle returns Plain and GetIndicatorColor returns black there. That is harmless, but a test running against the stand-in should be aware of it. If it stores values, a round trip should hold.

A test should pin down several things. Setting Squiggle's appearance to Box in red must send SCI_INDICSETSTYLE with wParam 0 and lParam 6. It must also send SCI_INDICSETFORE with wParam 0 and lParam 0x0000FF. A value of 3 must produce both pairs, for indicators 0 and 1, and nothing for 2. Values 0 and 8 must throw, and must send no messages. After a set, the getters must return the same style and a colour with equal R, G and B. SetStyleFontAndColor must still send 0xFF0000 for Color.Blue as its final message.

Edge cases worth keeping in mind are negative inputs and colours with alpha. A negative indicator fails the lower bound and throws, rather than shifting into sign bits. A semi-transparent Color loses its alpha in the packing, exactly as SetStyleFontAndColor already does today, so the new setter behaves like the existing colour path.

@@ -40,6 +40,10 @@
 	private const uint SCI_STYLESETFONT = 2056;
 	private const uint SCI_STYLESETUNDERLINE = 2059;
 	private const uint SCI_SETSTYLINGEX = 2073;
+	private const uint SCI_INDICSETSTYLE = 2080;
+	private const uint SCI_INDICGETSTYLE = 2081;
+	private const uint SCI_INDICSETFORE = 2082;
+	private const uint SCI_INDICGETFORE = 2083;
 	private const uint SCI_GETCOLUMN = 2129;
 	private const uint SCI_POINTXFROMPOSITION = 2164;
 	private const uint SCI_POINTYFROMPOSITION = 2165;
@@ -57,13 +61,32 @@
 	/// </summary>
 	private const int STYLING_BITS = 0x1F;
 	private const int INDICS_MASK = 0xE0;
+	/// <summary>
+	/// Number of indicator bits in INDICS_MASK. Bit 0x20 is indicator 0, 0x40 indicator 1 and
+	/// 0x80 indicator 2.
+	/// </summary>
+	private const int INDICATOR_COUNT = 3;
 	#endregion
 
 	/// <summary>
 	/// Indicator number. SetIndicator shifts it left by 5 into the indicator bits, so 1 becomes
-	/// 0x20.
+	/// 0x20. Its look can be chosen with SetIndicatorAppearance.
 	/// </summary>
 	public const int Squiggle = 1;
+
+	/// <summary>
+	/// How an indicator is drawn. The values are the INDIC_* numbers Scintilla expects.
+	/// </summary>
+	public enum IndicatorStyle
+	{
+		Plain = 0,
+		Squiggle = 1,
+		TT = 2,
+		Diagonal = 3,
+		Strike = 4,
+		Hidden = 5,
+		Box = 6
+	}
 
 	public static readonly string ClassName = "Scintilla";
 	
@@ -139,22 +162,65 @@
 
 	public void SetStyleFontAndColor(int styleIndex, Font font, Color color)
 	{
-		int FGR = color.R;
-		int FGG = color.G;
-		int FGB = color.B;
-		int FG;
-
-		// Scintilla expects colours as 0x00BBGGRR. For example, pure red (255,0,0) becomes
-		// 0x0000FF.
-		FG = FGR | (FGG << 8) | (FGB << 16);
-
 		SendMessage(SCI_STYLESETFONT, styleIndex, font.Name);
 		// The point size is truncated, so 10.5pt becomes 10.
 		SendMessage(SCI_STYLESETSIZE, styleIndex, (int)font.SizeInPoints);
 		SendMessage(SCI_STYLESETBOLD, styleIndex, font.Bold ? 1 : 0);
 		SendMessage(SCI_STYLESETITALIC, styleIndex, font.Italic ? 1 : 0);
 		SendMessage(SCI_STYLESETUNDERLINE, styleIndex, font.Underline ? 1 : 0);
-		SendMessage(Hwnd, SCI_STYLESETFORE, styleIndex, FG);
+		SendMessage(SCI_STYLESETFORE, styleIndex, ToScintillaColor(color));
+	}
+
+	/// <summary>
+	/// Scintilla expects colours as 0x00BBGGRR. For example, pure red (255,0,0) becomes
+	/// 0x0000FF. The alpha channel is dropped.
+	/// </summary>
+	private static int ToScintillaColor(Color color)
+	{
+		return color.R | (color.G << 8) | (color.B << 16);
+	}
+
+	private static Color FromScintillaColor(int value)
+	{
+		return Color.FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
+	}
+
+	/// <summary>
+	/// Chooses how an indicator is drawn and in which colour. The indicator is given the same way
+	/// as to SetIndicator, so Squiggle changes the look of the marks SetIndicator writes for it.
+	/// A value covering several indicator bits, such as 3, changes each of them.
+	/// </summary>
+	public void SetIndicatorAppearance(int indicator, IndicatorStyle style, Color color)
+	{
+		int bits = GetIndicatorBits(indicator);
+		int colorValue = ToScintillaColor(color);
+
+		for (int number = 0; number < INDICATOR_COUNT; number++)
+		{
+			if ((bits & (0x20 << number)) != 0)
+			{
+				SendMessage(SCI_INDICSETSTYLE, number, (int) style);
+				SendMessage(SCI_INDICSETFORE, number, colorValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how an indicator is drawn. For a value covering several indicator bits, the lowest
+	/// one is read.
+	/// </summary>
+	public IndicatorStyle GetIndicatorStyle(int indicator)
+	{
+		return (IndicatorStyle) SendMessage(SCI_INDICGETSTYLE, GetFirstIndicatorNumber(indicator), 0);
+	}
+
+	/// <summary>
+	/// Returns the colour of an indicator. For a value covering several indicator bits, the lowest
+	/// one is read.
+	/// </summary>
+	public Color GetIndicatorColor(int indicator)
+	{
+		return FromScintillaColor(SendMessage(SCI_INDICGETFORE, GetFirstIndicatorNumber(indicator), 0));
 	}
 
 	/// <summary>
@@ -225,6 +291,36 @@
 		return SendMessage(SCI_GETSTYLEAT, position, 0);
 	}
 
+	/// <summary>
+	/// Shifts an indicator value as SetIndicator does. Only values whose bits fit in INDICS_MASK,
+	/// 1 to 7, are accepted.
+	/// </summary>
+	private static int GetIndicatorBits(int indicator)
+	{
+		if (indicator < 1 || indicator > (INDICS_MASK >> 5))
+		{
+			throw new ArgumentOutOfRangeException("indicator");
+		}
+
+		return indicator << 5;
+	}
+
+	/// <summary>
+	/// Scintilla's number for the lowest indicator bit set, so 1 gives 0 and 6 gives 1.
+	/// </summary>
+	private static int GetFirstIndicatorNumber(int indicator)
+	{
+		int bits = GetIndicatorBits(indicator);
+		int number = 0;
+
+		while ((bits & (0x20 << number)) == 0)
+		{
+			number++;
+		}
+
+		return number;
+	}
+
 	public int GetPositionFromLine(int line)
 	{
 		return SendMessage(SCI_POSITIONFROMLINE, line, 0);
